Letter spacing only recognises lines that end in a newline. When the text box wraps a long paragraph by itself, the whole paragraph is still treated as one line. Every wrapped line then starts further to the right than the one above it, and centred or right-aligned paragraphs lose their anchor.

Each wrapped line should be spaced and aligned as a line of its own. The blank left at the point where a line wraps should not pull that line off its anchor. Text whose only line breaks are newlines must look exactly as it does today.

The trouble starts with how the component decides what a line is. It splits the text on the newline character and treats each piece as a line. Both the sideways shift of a glyph and the alignment correction are then computed from positions within that piece. That is right only while the text box never breaks a line itself. Once a paragraph is too long for its box, one piece covers several lines on screen, and nothing in the loop knows it.

The shift of a glyph is letterSpacing times charIdx, minus lineOffset. charIdx restarts only when a new piece begins, so it keeps climbing across a wrap. lineOffset has the same flaw, because it is built from line.Length, which is the length of the whole paragraph and not of the line the reader sees. Both errors grow with the length of the paragraph.

I take "HELLO WORLD" with 2 units per character, in a box that wraps after the space, so that the second line begins at index 6. With an alignment factor of 0, the present code moves H by 0, but W by 12 and D by 20. The second line therefore begins 12 units to the right of the first. Restarting the count at the wrap gives W a shift of 0 and D a shift of 8, which is what the same word gets when it stands after a newline.

The centred case is just as wrong. The factor is 0.5 and the line is taken to be 11 characters long, so the offset is 10. H moves by -10 and the O of HELLO by -2, while W moves by +2 and D by +10. The first line drifts left and the second drifts right. Treated as two lines of five letters, each gets an offset of 4, so H and W move by -4 and the last letters of both words by +4. This matches the example that already stands in the comment above the offset.

The information I need is where the layout broke the text. The text generator behind the Text component keeps that as a list of lines, each with the index of its first character. The vertices handed to this effect presumably come from that same generator, so its lines should describe exactly the quads being moved. The alternative is to infer breaks from the vertices, for instance by watching for a glyph whose x position falls back. That is fragile with blanks, which may have empty quads, and it would mean guessing at something the generator states outright. Measuring the words again would be worse still, since it repeats the layout and can disagree with it.

I do not want to rely on the generator alone, though. Newlines stay the first authority: every piece between newlines opens a line, and the generator only contributes starts that fall strictly inside such a piece. If it reports a start at the very beginning of a paragraph, or on the newline itself, that start adds nothing. I also accept a start only if it lies beyond the last one recorded, so a repeated index cannot create an empty line. When no wrap occurs, the resulting lines are the same ones the split produces now.

Holding line starts as indices into the text also lets me drop the running glyph counter. Today glyphIdx goes up once per character and once more for each newline, which makes it the character's index in the whole string. Computing it as the line start plus charIdx gives that same number directly. It also avoids a trap: a wrap has no newline character of its own, so the extra step after each line would skip a real glyph if I kept it for wrapped lines.

For "AB\nCD" the present counter visits quads 0 and 1, skips 2 for the newline, and then visits 3 and 4. The new starts are 0 and 3, and the first line ends at index 2 because the newline is left out of it. The quads visited are therefore again 0, 1, 3 and 4. Centred at 2 units, the offset is 1 for both lines before and after, so the letters move by -1 and +1. An empty line contributes no glyphs in either version, and a trailing newline still yields one last empty line.

The blank at a wrap needs a decision. In the example the first line holds six characters, because the space belongs to it, but only five of them are seen. Counting six gives a centred offset of 5, so H moves by -5 and O by +3, which is off centre by one unit. With an alignment factor of 1 the offset is 10 and O ends at -2 instead of on its anchor. So for the offset I leave out trailing spaces on wrapped lines. The space itself is still moved along with the rest, since its quad draws nothing and skipping it would only complicate the loop.

I deliberately do not extend that to lines that end in a newline or to the last line of the text. There the present offset includes trailing spaces, and someone may have typed them on purpose to nudge a centred label. A line counts as wrapped only when the character just after its end exists and is not a newline. I also keep at least one character in the count, so a wrapped line made only of blanks does not end up with a negative offset. A long word broken without any space loses nothing, because there is no blank to remove.

The line starts go into a list that belongs to the component and is cleared on every pass. This method runs whenever the vertices are rebuilt, which can be often for animated text, and the present split allocates an array and a string per line each time. The list is private and carries no serialization attribute, so saved scenes are unaffected. The public surface does not change either. Code that adds the component and sets its spacing to 10 keeps working as it is, and only wrapped text looks different.

Two limits stay in place. The added spacing still widens a line after the layout has chosen its breaks, so a tightly filled line can reach past the edge of the box. Preventing that would mean feeding the spacing into the layout, which is a different job from this effect. The assumption that each character owns four consecutive vertices also stays, and the generator's character indices have to follow the same counting. I expect they do, but it should be checked with rich text tags in a wrapped paragraph.

Tests should pin down the shifts, not the picture. One case should wrap a two-word text and check that the first glyph of the second line moves by the same amount as the first glyph of the first line when left-aligned. A centred and a right-aligned case should check that the last visible letter before the wrap lands where the numbers above say. A text with newlines only, including an empty line in the middle and one at the end, should give the same positions as today. A paragraph that wraps between two newlines covers the merging of both kinds of break.

@@ -2,18 +2,24 @@
  * Adds extra horizontal space between the letters of the Text on the same object by moving each
  * glyph's four vertices sideways. The spacing is given as a percentage of the font size. Each line
  * is shifted back by an amount set by the text's horizontal alignment, so centred and
- * right-aligned lines keep their anchor.
+ * right-aligned lines keep their anchor. A line that the text box wraps by itself counts as a line
+ * of its own, just like a line that ends in a newline.
  */
 namespace UnityEngine.UI
 {
 	/// <summary>
-	/// Letter spacing.
+	/// Letter spacing. Spaces and aligns every displayed line separately, whether it was broken by
+	/// a newline or wrapped by the text box.
 	/// </summary>
 	[AddComponentMenu("UI/Effects/Letter Spacing", 14)]
 	public class LetterSpacing : BaseVertexEffect
 	{
 		[SerializeField]
 		private float m_spacing = 0f;
+
+		// Index of the first character of every displayed line. Refilled by each ModifyVertices.
+		private readonly System.Collections.Generic.List<int> m_lineStarts = new System.Collections.Generic.List<int>();
+
 		protected LetterSpacing() : base()
 		{}
 
@@ -33,6 +39,55 @@
 			}
 		}
 
+		// Fills m_lineStarts. Every newline opens a line, and the generated lines add the places
+		// where the text box wrapped the text between two newlines.
+		private void CollectLineStarts(string content, System.Collections.Generic.IList<UILineInfo> generatedLines)
+		{
+			m_lineStarts.Clear();
+
+			int generatedIdx = 0;
+			int paragraphStart = 0;
+			while (paragraphStart <= content.Length)
+			{
+				int paragraphEnd = content.IndexOf('\n', paragraphStart);
+				if (paragraphEnd < 0)
+					paragraphEnd = content.Length;
+
+				m_lineStarts.Add(paragraphStart);
+				while (generatedIdx < generatedLines.Count && generatedLines[generatedIdx].startCharIdx < paragraphEnd)
+				{
+					// Starts at or before the last recorded one are already covered.
+					int wrapStart = generatedLines[generatedIdx].startCharIdx;
+					if (wrapStart > m_lineStarts[m_lineStarts.Count - 1])
+						m_lineStarts.Add(wrapStart);
+					generatedIdx ++;
+				}
+
+				paragraphStart = paragraphEnd + 1;
+			}
+		}
+
+		// Returns the index just after the line's last character. A closing newline is left out.
+		private int GetLineEnd(string content, int lineIdx)
+		{
+			if (lineIdx + 1 >= m_lineStarts.Count)
+				return content.Length;
+
+			int nextStart = m_lineStarts[lineIdx + 1];
+			return content[nextStart - 1] == '\n' ? nextStart - 1 : nextStart;
+		}
+
+		// Returns how many characters count for the alignment of a line. The spaces left at the end
+		// of a wrapped line are not seen, so they must not pull the line off its anchor.
+		private static int GetAlignedLength(string content, int lineStart, int lineEnd)
+		{
+			int length = lineEnd - lineStart;
+			bool wrapped = lineEnd < content.Length && content[lineEnd] != '\n';
+			while (wrapped && length > 1 && content[lineStart + length - 1] == ' ')
+				length --;
+			return length;
+		}
+
 		public override void ModifyVertices(System.Collections.Generic.List<UIVertex> verts)
 		{
 			if (!IsActive())
@@ -45,7 +100,9 @@
 				return;
 			}
 
-			string[] lines = text.text.Split('\n');
+			// The generator that laid out the text knows where the text box wrapped it.
+			string content = text.text;
+			CollectLineStarts(content, text.cachedTextGenerator.lines);
 
 			Vector3 vertex;
 
@@ -72,13 +129,15 @@
 				alignmentFactor = 0;
 				break;
 			}
-			int glyphIdx = 0;
-			for(int lineIdx = 0 ; lineIdx < lines.Length ; ++lineIdx){
-				string line = lines[lineIdx];
+			for(int lineIdx = 0 ; lineIdx < m_lineStarts.Count ; ++lineIdx){
+				int lineStart = m_lineStarts[lineIdx];
+				int lineEnd = GetLineEnd(content, lineIdx);
 				// For example, a centred 5-character line with 2-unit spacing gets a lineOffset of
 				// 4 × 2 × 0.5 = 4. Its first glyph moves -4 and its last +4.
-				float lineOffset = (line.Length - 1)* letterSpacing* alignmentFactor;
-				for(int charIdx = 0 ; charIdx < line.Length ; ++charIdx){
+				float lineOffset = (GetAlignedLength(content, lineStart, lineEnd) - 1)* letterSpacing* alignmentFactor;
+				for(int charIdx = 0 ; charIdx < lineEnd - lineStart ; ++charIdx){
+					// Newlines own a quad too, so a glyph's index is its character's index in the text.
+					int glyphIdx = lineStart + charIdx;
 					// Each character is assumed to own four consecutive vertices, in glyph order.
 					int idx0 = glyphIdx * 4 + 0;
 					int idx1 = glyphIdx * 4 + 1;
@@ -97,6 +156,8 @@
 					var v2 = verts [idx2];
 					var v3 = verts [idx3];
 
+					// charIdx starts again at 0 on every displayed line, so the spacing does not
+					// carry over from one wrapped line to the next.
 					vertex = Vector3.right * (letterSpacing * (float)charIdx - lineOffset);
 
 					v0.position += vertex;
@@ -108,12 +169,7 @@
 					verts [idx1] = v1;
 					verts [idx2] = v2;
 					verts [idx3] = v3;
-
-					glyphIdx ++;
 				}
-				// The extra step skips the quad assumed for the newline character that ended this
-				// line.
-				glyphIdx ++;
 			}
 		}
 	}
